Once someone changes a limit in the SLS requirements panel, the loaded value is gone. Nothing tells the host or a bound view that the panel now differs from the settings it was filled from, and the user cannot return to those settings without remembering the numbers.

The panel should offer a bindable indication that any of the four limits differs from what was last loaded, kept current on every change, and a way to put the loaded limits back. Typing the loaded value in again should count as unchanged. Existing values and display texts stay as they are.

SetModel reads the four limits from Model.SLSSettings straight into _Stress, _CrackWidth, _Deformation and _fn, the same fields that the property setters write. The fields therefore serve both as what was loaded and as what the user has typed. The first assignment through a setter destroys the loaded number, and nothing in the control can say afterwards whether the panel still matches its settings, or bring the old limit back.

The setters make this harder to notice from outside. Stress announces StressDisplay and Deformation announces DeformationDisplay, but CrackWidth and fn only assign their fields and raise nothing. A view that wanted to enable an undo button or mark the panel as changed would have no signal at all for two of the four limits, and for the other two it would have to infer a change from a display string.

What is needed is a second set of values that only loading writes. I keep four private fields for the loaded limits and derive IsModified by comparing them with the current ones. A flag set to true in each setter would be shorter, but it would stay true when the user types the original number back in, and the panel would claim a difference that no longer exists. A comparison cannot drift in that way, and it costs four checks per read.

Holding on to the DesignSettings object and rereading it on reset is the other obvious route. I prefer copies. The host may well write new limits into that object or share it with other panels, and then the meaning of loaded would shift underneath the control. Copies taken in SetModel mean exactly what the panel was last given, whatever happens to the object later.

The comparison uses Equals rather than the != operator because of NaN. A limit that is not set may plausibly arrive as double.NaN, and NaN != NaN is true, so the panel would report a modification immediately after loading, and a reset could never clear it. double.Equals treats two NaN values as equal, which is the answer wanted here. Otherwise the comparison is exact, with no tolerance: a loaded limit that carries a rounding tail will count as changed if a shorter number is typed in its place, and that is correct, since the stored value really is different.

Take a stress limit loaded as 0.8 and changed to 0.6. Today the setter stores 0.6 and announces StressDisplay, and the 0.8 is lost. With the new lines the setter also announces IsModified, which reads true because 0.6 does not equal the loaded 0.8. Typing 0.8 again makes it false, and calling ResetToLoaded from the 0.6 state restores 0.8, with the display text following. For a crack width going from 0.3 to 0.2 the present setter is silent; the new one announces IsModified, which again reads true.

Resetting and loading end in the same work: put the loaded limits into the current fields and announce everything. So SetModel now fills the loaded fields and hands over to ResetToLoaded, which copies them across and calls UpdateProperties. That keeps one path for refreshing the view, and all four current fields are in place before the first announcement, so a handler that reads IsModified during the refresh does not see a half-copied state. UpdateProperties gains IsModified as its last announcement, after fn.

I leave one existing habit alone: no setter announces its own property. The comment on Stress says so deliberately, and changing it would alter what other views bound to the same value receive. That comment and the file header do need rewording, though, because they describe StressDisplay as the only notification from Stress and say that the other setters raise nothing, and neither remains true. A listener on PropertyChanged will now see an extra IsModified from every setter and from every load; handlers that filter by name are unaffected. IsModified is announced even when its answer has not flipped, which only makes a binding read it once more.

One point to check on the host side is what happens after the settings are applied. IsModified compares with the last SetModel call, so if the host takes the values over without loading them back, the panel will keep reporting a difference. Calling SetModel with the new settings is probably what happens anyway and settles it. ResetToLoaded is public so that a host or a button handler can call it, while SetModel keeps its internal access and its signature.

Tests should load known limits and expect IsModified to be false, then change each limit in turn, expecting true and an IsModified announcement each time, CrackWidth and fn included. Setting the loaded number again must give false. After several changes, ResetToLoaded must restore all four values and announce them along with both display strings. A load with NaN limits must read as unmodified, and a second SetModel must replace the baseline, so that a later reset returns to the second set rather than the first.

@@ -1,9 +1,11 @@
 /*
  * Shows the SLS limits for binding: a relative stress limit, a crack width limit, a deflection
  * ratio and a frequency limit. SetModel copies them from DesignSettings.SLSSettings and raises
- * PropertyChanged for each value and for the two display strings. The Stress and Deformation
- * setters also announce their display strings, so text such as "0.8fyk" or "L/250" follows the
- * edits. The other setters raise nothing.
+ * PropertyChanged for each value, for the two display strings and for IsModified. The Stress and
+ * Deformation setters also announce their display strings, so text such as "0.8fyk" or "L/250"
+ * follows the edits. Every setter announces IsModified, which tells whether any limit differs
+ * from the one last loaded; ResetToLoaded brings the loaded limits back. No setter announces its
+ * own property.
  */
 using static BelveZa.Concrete.DesktopUI.Library.Services.UnitService;
 using BelveZa.Concrete.Library.Enums;
@@ -22,10 +24,10 @@
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
         /// <summary>
-        /// Notifies only StressDisplay, not Stress itself, so other views bound to Stress are not
-        /// told of the change.
+        /// Notifies StressDisplay and IsModified, but not Stress itself, so other views bound to
+        /// Stress are not told of the change.
         /// </summary>
-        public double Stress { get => _Stress; set { _Stress = value; OnPropertyChanged(nameof(StressDisplay)); } }
+        public double Stress { get => _Stress; set { _Stress = value; OnPropertyChanged(nameof(StressDisplay)); OnPropertyChanged(nameof(IsModified)); } }
         private double _Stress;
 
         /// <summary>
@@ -34,10 +36,10 @@
         /// </summary>
         public string StressDisplay { get => _Stress.ToString() + "fyk"; }
 
-        public double CrackWidth { get => _CrackWidth; set => _CrackWidth = value; }
+        public double CrackWidth { get => _CrackWidth; set { _CrackWidth = value; OnPropertyChanged(nameof(IsModified)); } }
         private double _CrackWidth;
 
-        public double Deformation { get => _Deformation; set { _Deformation = value; OnPropertyChanged(nameof(DeformationDisplay)); } }
+        public double Deformation { get => _Deformation; set { _Deformation = value; OnPropertyChanged(nameof(DeformationDisplay)); OnPropertyChanged(nameof(IsModified)); } }
         private double _Deformation;
 
         /// <summary>
@@ -45,8 +47,27 @@
         /// </summary>
         public string DeformationDisplay { get => "L/" + _Deformation.ToString(); }
 
-        public double fn { get => _fn; set => _fn = value; }
+        public double fn { get => _fn; set { _fn = value; OnPropertyChanged(nameof(IsModified)); } }
         private double _fn;
+
+        // The limits as SetModel last received them, kept so that edits can be detected and undone.
+        private double _loadedStress;
+        private double _loadedCrackWidth;
+        private double _loadedDeformation;
+        private double _loadedFn;
+
+        /// <summary>
+        /// True while any limit differs from the value last loaded, so typing the loaded value in
+        /// again clears it. Equals is used because a limit may be NaN, and != would then report a
+        /// difference that nobody made.
+        /// </summary>
+        public bool IsModified
+        {
+            get => !_Stress.Equals(_loadedStress)
+                || !_CrackWidth.Equals(_loadedCrackWidth)
+                || !_Deformation.Equals(_loadedDeformation)
+                || !_fn.Equals(_loadedFn);
+        }
 
         public string LenghtUnit
         { get => GeometryConverter.DisplayUnit; }
@@ -66,10 +87,23 @@
         internal void SetModel(DesignSettings Model)
         {
             // Needs a non-null SLSSettings, since all four limits are read from it.
-            _Stress = Model.SLSSettings.RelativeStressLimit;
-            _CrackWidth = Model.SLSSettings.wkLimit;
-            _Deformation = Model.SLSSettings.RelativeDeflectionLimit;
-            _fn = Model.SLSSettings.fnLimit;
+            _loadedStress = Model.SLSSettings.RelativeStressLimit;
+            _loadedCrackWidth = Model.SLSSettings.wkLimit;
+            _loadedDeformation = Model.SLSSettings.RelativeDeflectionLimit;
+            _loadedFn = Model.SLSSettings.fnLimit;
+
+            ResetToLoaded();
+        }
+
+        /// <summary>
+        /// Discards the edits and shows the limits last passed to SetModel again.
+        /// </summary>
+        public void ResetToLoaded()
+        {
+            _Stress = _loadedStress;
+            _CrackWidth = _loadedCrackWidth;
+            _Deformation = _loadedDeformation;
+            _fn = _loadedFn;
 
             UpdateProperties();
         }
@@ -82,6 +116,7 @@
             OnPropertyChanged(nameof(Deformation));
             OnPropertyChanged(nameof(DeformationDisplay));
             OnPropertyChanged(nameof(fn));
+            OnPropertyChanged(nameof(IsModified));
         }
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
